The three button style choices in the configuration dialog each repeat the same setup: left offset, size, name, text and a separate registration with their group. Changing the row size or adding a choice means keeping several scattered lines in step by hand. The shared setup should be stated once, with only the real differences spelled out per choice. The dialog must look and behave exactly as before.

The button style section first adds rImage, rTop and rLeft to styleGroup, then sets up the group itself, and then walks through the three radio buttons one after another. Each of them gets a location with x equal to 8, a size of 176 by 32, a name and a text. Only the control, its name, its text and the vertical position (104, 64 and 24) really vary. The offset and the size are written out three times, and registration sits apart from the rest, so a further choice could be positioned and labelled correctly and still never show up because its registration was forgotten.

I want one private method that takes the group, the radio button, its name, its text and its top position, and does everything a choice needs. The group has to be a parameter, because it is used here as a plain local name and not through this, unlike the radio buttons. The method touches no instance state, so it can be static. A loop over parallel arrays of buttons, names and texts would also remove the repetition, but it would make the pairing of a button with its label harder to read than three short calls. The method belongs right after the constructor, since only construction needs it.

The order of registration deserves care. Today it is rImage, rTop, rLeft, which is the bottom row first, and Windows Forms hands out tab indices in the order in which controls are added when none is set explicitly. Sorting the calls from top to bottom would look tidier but would quietly change keyboard navigation. I keep the present order and say why in a comment. What does move is that the buttons now join the group after its size and text are set instead of before. With fixed positions and default anchoring that makes no difference to where they end up.

Take rTop as an example. Under the present lines it ends up in styleGroup at (8, 64), sized 176 by 32, named "rTop" and reading "Image on top". With the new call, the top value 64 goes into the same point, the size comes from the shared method, and the name and text are passed through, so the result is identical. For rLeft the top value is 24, which again gives (8, 24) and the text "Image on the left".

The fields keep their names and types, and the constructor still finishes by setting ButtonStyle to ImageLeft once the radio buttons are in place. The owning bar sets ButtonStyle and later reads it back, and nothing in that exchange changes. A test should pin down the location, size, name and text of each of the three radio buttons, their order inside the group, and that a freshly built dialog reports ImageLeft.

@@ -111,29 +111,16 @@
 
 			// create button style group, with controls (=buttons),
 			//  and arrange them
-			styleGroup.Controls.Add(this.rImage);
-			styleGroup.Controls.Add(this.rTop);
-			styleGroup.Controls.Add(this.rLeft);
 			styleGroup.Location = new System.Drawing.Point(168, 8);
 			styleGroup.Size = new System.Drawing.Size(192, 152);
 			styleGroup.TabStop = false;
 			styleGroup.Name = "styleGroup";
 			styleGroup.Text = "Button Style:";
 
-			this.rImage.Location = new System.Drawing.Point(8, 104);
-			this.rImage.Size = new System.Drawing.Size(176, 32);
-			this.rImage.Name = "rImage";
-			this.rImage.Text = "Image only";
-
-			this.rTop.Location = new System.Drawing.Point(8, 64);
-			this.rTop.Size = new System.Drawing.Size(176, 32);
-			this.rTop.Name = "rTop";
-			this.rTop.Text = "Image on top";
-
-			this.rLeft.Location = new System.Drawing.Point(8, 24);
-			this.rLeft.Size = new System.Drawing.Size(176, 32);
-			this.rLeft.Name = "rLeft";
-			this.rLeft.Text = "Image on the left";
+			// The order of these calls sets the tab order, so it must not be sorted by position.
+			AddStyleOption(styleGroup, this.rImage, "rImage", "Image only", 104);
+			AddStyleOption(styleGroup, this.rTop, "rTop", "Image on top", 64);
+			AddStyleOption(styleGroup, this.rLeft, "rLeft", "Image on the left", 24);
 #endregion (Button Style)
 
 #region Layout
@@ -224,6 +211,18 @@
 			this.Horizontal = true;
 			//  LayoutStyle button style:
 			this.ButtonStyle = LayoutStyle.ImageLeft;
+		}
+
+		/// <summary>
+		/// Adds one radio button to the button style group, as a full-width row at the given top.
+		/// </summary>
+		private static void AddStyleOption(GroupBox group, RadioButton option, string name, string text, int top)
+		{
+			group.Controls.Add(option);
+			option.Location = new System.Drawing.Point(8, top);
+			option.Size = new System.Drawing.Size(176, 32);
+			option.Name = name;
+			option.Text = text;
 		}
 		#endregion (constructors)
 
